When allocating unified memory fails partway through construction, the half-built object must not cause a second failure when the garbage collector later cleans it up. Its finalization should pass quietly with nothing to release, while an explicit dispose of an uninitialized object still reports the error.

The init state is written last in the constructor, so a constructor that throws leaves it unset. Dispose opens by comparing that state with the value read at 11024 and calls FailInit when it is lower, whatever disposing says. That suits a caller who misuses the object, but not the garbage collector. .NET still finalizes an object whose constructor threw, and the finalizer probably arrives here with disposing false. FailInit presumably throws, and an unhandled exception on the finalizer thread normally ends the process. A failed AllocateUnified call that the program has already caught could therefore bring it down later.

I keep the check but let disposing decide what it means. With disposing true and the state unset, FailInit is still called, so explicit misuse is reported as it is today. With disposing false, the method treats the object as holding no block and skips the release. Wrapping the whole body in a catch would also silence the finalizer, but it would hide unrelated faults too. Setting the init state before the allocation would defeat the check for every other member.

Take disposing false with the state below the threshold. Today FailInit runs and nothing after it is reached; with the change, initialized is false, FailInit is not called and the release is skipped. Now take disposing false on a fully built object whose handle is 0x7000, assuming that differs from the sentinel read at 11028. Both versions go through EvalNoThrow and then overwrite the handle. The release condition needs the initialized test as well as the sentinel comparison, because a handle that was never assigned should not decide anything.

The header says every member checks the init state, so it has to describe this exception. A test should make the allocation fail, force a collection, wait for pending finalizers and confirm that the process survives; it should also confirm that a normal block is released once. Any override of Dispose in UnifiedMemory<T>, and the base class's own disposal, still have to be checked for a similar unconditional failure.

@@ -1,8 +1,10 @@
 /*
  * Owns a block allocated in a Context through UnifiedMemoryAllocator, which receives the caller's
  * flag along with the byte size. The block sits in the context's device memory space. Every member
- * checks the init state written last in the constructor. Dispose releases the block through the
- * context and then overwrites the handle, and ToString pairs the device id with the handle.
+ * checks the init state written last in the constructor and fails when it is not set. The one
+ * exception is Dispose called with disposing false, as from a finalizer: it then skips the release
+ * and only runs the base class disposal. Otherwise Dispose releases the block through the context
+ * and then overwrites the handle, and ToString pairs the device id with the handle.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -54,12 +56,15 @@
     }
     
     public override void Dispose(bool disposing) {
-      if ((Thread.VolatileRead(ref this.UnifiedInitState) < EmbeddedData.ReadInt32(11024))) {
+      bool initialized = (Thread.VolatileRead(ref this.UnifiedInitState) >= EmbeddedData.ReadInt32(11024));
+      // An object whose constructor threw is still finalized. It owns no block, and a failure here
+      // would escape on the finalizer thread, so only an explicit dispose reports it.
+      if (disposing && !initialized) {
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
-      // Whether release runs depends on the handle value compared with an EmbeddedData sentinel,
-      // not on a separate disposed flag.
-      if ((this.handle != (nint)EmbeddedData.ReadInt64(11028))) {
+      // Once initialized, whether release runs depends on the handle value compared with an
+      // EmbeddedData sentinel, not on a separate disposed flag.
+      if (initialized && (this.handle != (nint)EmbeddedData.ReadInt64(11028))) {
         this.context.EvalNoThrow(new ClosureHelpers.UnifiedMemoryRelease(this));
         this.handle = (nint)EmbeddedData.ReadInt64(11036);
       }
